The score texts and the special markers are never placed anywhere. Every HUD entry and every final score on the game-over screen sits on top of the others, so only one of them can be read. Give each entry its own spot on its hub.

Right now Scores makes one text per pickup type, Star and Relic, from Text(prefix + types[i], parent, "0"). Special makes a text named Special_ plus the name. Neither one gives the text a position, so the entries probably all sit at their parent's origin. On the HUD that means Score_Star and Score_Relic overlap, and Blue, Red, Yellow and Fire overlap as well once CaS_UILayout.ShowSpecials turns them on. The game-over hub has the same problem with FinalScore_Star and FinalScore_Relic.

Buttons in this file already take x and y at the call site, and the call site is where a hub's whole layout is written down. So I give Scores and Special an x and y too, rather than baking fixed offsets into the helpers. Scores needs only a starting point: it stacks the entries downward 0.5 apart, so a later pickup type still finds a place without changing any call. Special takes an exact position, because its four markers are called one at a time anyway. Both helpers are private, so the changed signatures only touch the calls inside Build.

Placement: the HUD scores go at x = -7, starting at y = 4.5, so Score_Star is at (-7, 4.5) and Score_Relic at (-7, 4.0). The specials form a row at y = -4.5, at x = -1.5, -0.5, 0.5 and 1.5. On the game-over hub the final scores start at (0, -1.5), so they land at -1.5 and -2.0. That keeps them above the Restart and Exit colliders at y = -3. Names, starting text "0", pickupType and the inactive start of the specials all stay as they are. ScoreHub still gets the same entries in the same order.

A test should check that the two score entries of one hub have different localPosition values 0.5 apart in y. It should also check that the four specials have distinct positions and still start inactive. Summary and Salutation on the game-over hub are not part of this; they keep whatever placement they have now.

@@ -61,21 +61,24 @@
 		return e;
 	}
 
-	static ScoreHub.ScoreEntry[] Scores(string prefix, Transform parent) {
+	static ScoreHub.ScoreEntry[] Scores(string prefix, Transform parent, float x, float y) {
 		// One entry per pickup type, named for example Score_Star and Score_Relic, each text
-		// starting at 0.
+		// starting at 0. The first sits at (x, y) and each next one 0.5 lower.
 		PickupType[] types = { PickupType.Star, PickupType.Relic };
 		ScoreHub.ScoreEntry[] entries = new ScoreHub.ScoreEntry[types.Length];
 		for(int i = 0; i < types.Length; i++) {
-			entries[i] = new ScoreHub.ScoreEntry { pickupType = types[i], scoreText = Text(prefix + types[i], parent, "0") };
+			TextMesh t = Text(prefix + types[i], parent, "0");
+			t.transform.localPosition = new Vector3(x, y - i * 0.5f, 0);
+			entries[i] = new ScoreHub.ScoreEntry { pickupType = types[i], scoreText = t };
 		}
 		return entries;
 	}
 
-	static GameObject Special(string name, Transform parent) {
-		// Named Special_Blue and so on, it shows its own name and stays inactive until
+	static GameObject Special(string name, Transform parent, float x, float y) {
+		// Named Special_Blue and so on, it shows its own name at (x, y) and stays inactive until
 		// CaS_UILayout.ShowSpecials turns it on.
 		GameObject go = Text("Special_" + name, parent, name).gameObject;
+		go.transform.localPosition = new Vector3(x, y, 0);
 		go.SetActive(false);
 		return go;
 	}
@@ -143,18 +146,20 @@
 		over.salutationText = Element("Salutation", o);
 		over.dialogue_SummaryKey = "GAMEOVER_SUMMARY";
 		over.dialogue_SalutationKey = "GAMEOVER_SALUTATION";
-		over.scoreEntries = Scores("FinalScore_", o);
+		// Final scores stack down from (0, -1.5), above the buttons at y = -3.
+		over.scoreEntries = Scores("FinalScore_", o, 0, -1.5f);
 
 		AnnouncementHub announcement = ui.announcementHub = Hub<AnnouncementHub>("AnnouncementHub", 5);
 		announcement.announcementText = Text("Announcement", announcement.transform, "");
 
 		ScoreHub hud = ui.scoreHub = Hub<ScoreHub>("HUD", 6);
 		Transform u = hud.transform;
-		hud.scoreEntries = Scores("Score_", u);
-		hud.special_Blue = Special("Blue", u);
-		hud.special_Red = Special("Red", u);
-		hud.special_Yellow = Special("Yellow", u);
-		hud.special_Fire = Special("Fire", u);
+		// Scores stack in the top left; the specials form a row 1 apart along the bottom.
+		hud.scoreEntries = Scores("Score_", u, -7.0f, 4.5f);
+		hud.special_Blue = Special("Blue", u, -1.5f, -4.5f);
+		hud.special_Red = Special("Red", u, -0.5f, -4.5f);
+		hud.special_Yellow = Special("Yellow", u, 0.5f, -4.5f);
+		hud.special_Fire = Special("Fire", u, 1.5f, -4.5f);
 
 		ui.mapDisplay = Hub<UIElement>("MapDisplay", 7);
 
